The timing and travel of a reel plate are fixed numbers in the code: how far above the ready line it is parked, how long it waits before a spin drops it in, and how many full-column falls a respin makes. Designers cannot stagger the reels or shorten a respin on one machine without changing the motion for every plate. Please make these three values adjustable per plate in the inspector. Plates nobody touches must move exactly as they do today, and a zero or negative wait or fall count must still land the plate properly.

Three numbers shape how a plate moves, and all of them are literals. Start builds `_temp_position` from `READY_Y + 200`, Spin opens with a 0.2 second tween to the plate's current position that works as a pause, and Respin loops three times, with the first two passes falling the whole column and the third settling. Every plate that carries this component therefore parks at the same offset, waits equally long and makes the same number of falls, whatever machine it sits on.

What is missing is a per-plate setting. The class already takes that approach with `isback`, a public field that can differ from one plate to the next, so three more public fields fit: `_hold_height`, `_spin_hold_time` and `_respin_falls`. The alternative is extra parameters on Spin and Respin, but that pushes layout decisions onto whoever starts the motion. Spin is also an override, so its signature is probably fixed by the base class. Fields leave both signatures alone.

The initialisers are 200, 0.2 and 2, the same values the code uses now. Unity should give existing components the initialiser for a field that their saved data does not contain, so scenes and prefabs already in the project should keep their motion without being opened and saved again. That is worth confirming on one existing prefab.

The respin loop needs more than a swapped number. Today it counts to 3 and tests `i == 2` to find the settling pass, so making the limit variable would also mean keeping that test in step with it. I prefer to let the loop do only the full falls and append the settle once after it. The order of tweens stays the same: jump to the ready line with changePlate, fall to the final position, repeat, then jump with changeFirstEndPlate and move to the original position. The setting then means literally the number of falls, and the settle cannot be skipped by any value.

Take a plate with `_oTof` at 500, `_rToo` at 300 and a `timerate` of 0.001. Today Respin lasts 0.5 seconds for the first drop, twice 0.8 for the falls and 0.3 for the settle, 2.4 seconds in all. With the default of 2 the new loop gives the same 2.4. Setting the count to 0 gives 0.8 seconds, the drop followed directly by the settle, and 4 gives 4.0 seconds. A negative count runs no falls and behaves like 0, so it needs no clamp.

The pause does need one. A negative duration handed to HOTween has no sensible meaning, so Spin takes the larger of zero and the field and uses that in both branches, the one for the first end plate and the one for the fake plate. Zero itself is safe, because Respin already relies on zero-length tweens to fire OnStepComplete when it changes the frame, so the plate still gets its picture before it drops. With the field at 0.5 on one plate and 0.2 on its neighbour, the first starts moving 0.3 seconds later, which is the stagger wanted.

The parking height has two consequences I want stated beside the field. It is read in Start, so changing it during play does not move the holding spot, whereas the other two are read on each call. Also, the final tween in Spin lasts `_rToo*timerate` regardless of where the plate is parked, so a higher spot means a faster drop rather than a longer one. With `READY_Y` at 400 the spot is at 600 today; a height of 320 puts it at 720, and the drop takes the same time. I leave that duration alone, since scaling it would alter the default motion.

A test should pin down the defaults first: the holding spot 200 above the ready line, a 0.2 second pause and two changePlate calls before one changeFirstEndPlate in a respin. After that it should cover a fall count of 0 and of -1, both ending at `_original_position`, and a negative pause, which should still change the frame and finish the spin.

@@ -21,6 +21,20 @@
 	/// </summary>
 	public int _final_plate_fake = 0;
 	public Vector3 _temp_position;
+	/// <summary>
+	/// Distance of the holding spot above the ready line. Read once in Start. Spin's drop takes
+	/// the same time from any height, so a higher spot gives a faster drop.
+	/// </summary>
+	public float _hold_height = 200.0f;
+	/// <summary>
+	/// Seconds Spin waits before the plate drops in. Differing values stagger the reels; a
+	/// negative value counts as 0.
+	/// </summary>
+	public float _spin_hold_time = 0.2f;
+	/// <summary>
+	/// Full-column falls Respin makes before it settles. 0 or less goes straight to the settle.
+	/// </summary>
+	public int _respin_falls = 2;
 	
 	void Start() {	
 		_slot_manager = this.gameObject.transform.parent.gameObject;
@@ -28,8 +42,8 @@
 		_original_position = this.gameObject.transform.localPosition;		
 		_final_position = new Vector3(_original_position.x, _cs_slot_manager.FINAL_Y, 0);		
 		_ready_position = new Vector3(_original_position.x, _cs_slot_manager.READY_Y, 0);
-		// Holding spot 200 units above the ready line, where Clearplane leaves the plate.
-		_temp_position = new Vector3(_original_position.x, _cs_slot_manager.READY_Y + 200, 0);		
+		// Holding spot _hold_height units above the ready line, where Clearplane leaves the plate.
+		_temp_position = new Vector3(_original_position.x, _cs_slot_manager.READY_Y + _hold_height, 0);		
 		_oTof = Vector3.Distance(_original_position, _final_position);
 		_rToo = Vector3.Distance(_ready_position, _original_position);
 		_cs_PackedSprite = this.gameObject.GetComponent<PackedSprite>();
@@ -66,22 +80,18 @@
 		_sequence.Append(HOTween.To(tempTransform, _oTof*timerate, new TweenParms().Prop("localPosition", _final_position).
 		                            Ease(EaseType.EaseInCubic) ) );
 		
-		// Passes 0 and 1 jump to the ready line, swap in a new plate and fall the whole column.
-		// Pass 2 jumps, sets the first end plate and settles at the original position.
-		for (int i=0; i<3; i++) {
-			if (i == 2) {
-				_sequence.Append(HOTween.To(tempTransform, 0.0f, new TweenParms().Prop("localPosition", _ready_position).
-				                            Ease(EaseType.Linear).OnStepComplete(changeFirstEndPlate)));
-				_sequence.Append(HOTween.To(tempTransform, _rToo*timerate, new TweenParms().Prop("localPosition", _original_position).
-				                            Ease(EaseType.Linear)));
-			}
-			else {
-				_sequence.Append(HOTween.To(tempTransform, 0.0f, new TweenParms().Prop("localPosition", _ready_position).
-				                            Ease(EaseType.Linear).OnStepComplete(changePlate)));
-				_sequence.Append(HOTween.To(tempTransform, (_oTof + _rToo) *timerate, new TweenParms().Prop("localPosition", _final_position).
-				                            Ease(EaseType.Linear)));
-			}
+		// Each pass jumps to the ready line, swaps in a new plate and falls the whole column.
+		for (int i=0; i<_respin_falls; i++) {
+			_sequence.Append(HOTween.To(tempTransform, 0.0f, new TweenParms().Prop("localPosition", _ready_position).
+			                            Ease(EaseType.Linear).OnStepComplete(changePlate)));
+			_sequence.Append(HOTween.To(tempTransform, (_oTof + _rToo) *timerate, new TweenParms().Prop("localPosition", _final_position).
+			                            Ease(EaseType.Linear)));
 		}
+		// The last jump sets the first end plate and settles at the original position.
+		_sequence.Append(HOTween.To(tempTransform, 0.0f, new TweenParms().Prop("localPosition", _ready_position).
+		                            Ease(EaseType.Linear).OnStepComplete(changeFirstEndPlate)));
+		_sequence.Append(HOTween.To(tempTransform, _rToo*timerate, new TweenParms().Prop("localPosition", _original_position).
+		                            Ease(EaseType.Linear)));
 		
 		_sequence.Play();
 	}
@@ -92,14 +102,14 @@
 		
 		Transform tempTransform = this.gameObject.transform;
 
+		float holdTime = Mathf.Max(0.0f, _spin_hold_time);
 		if (_final_plate_fake == -1) {
-			// A 0.2 s tween to the current position acts as a pause, and its completion sets the
-			// frame.
-			_sequence.Append(HOTween.To(tempTransform, 0.2f, new TweenParms().Prop("localPosition", tempTransform.localPosition).
+			// A tween to the current position acts as a pause, and its completion sets the frame.
+			_sequence.Append(HOTween.To(tempTransform, holdTime, new TweenParms().Prop("localPosition", tempTransform.localPosition).
 			                            Ease(EaseType.Linear).OnStepComplete(changeFirstEndPlate)));
 		}
 		else {
-			_sequence.Append(HOTween.To(tempTransform, 0.2f, new TweenParms().Prop("localPosition", tempTransform.localPosition).
+			_sequence.Append(HOTween.To(tempTransform, holdTime, new TweenParms().Prop("localPosition", tempTransform.localPosition).
 			                            Ease(EaseType.Linear).OnStepComplete(changeFakePlate)));
 		}
 		_sequence.Append(HOTween.To(tempTransform, _rToo*timerate, new TweenParms().Prop("localPosition", _original_position).
